Every planet of the same archetype looks identical in the space view, so a system with three garden worlds shows the same picture three times and players have to tell them apart by position. Let designers supply additional planet art per archetype in the inspector, in part if they wish. A given planet must always keep the same look, and scenes without extra art must look exactly as now.

The switch on planetType ties each archetype to one fixed entry of planetSprites: garden takes 0, barrenRock 1, toxic 2, radioactive 3, volcanic 4, and anything else takes 1. Nothing about the individual planet enters into the choice, so two planets of one archetype can only ever get the same picture. Adding sprites to the end of planetSprites does not help either, because no case reads past index 4.

I want the extra art in its own inspector list, alternatePlanetSprites, laid out in sets of five in the same slot order. Treating entries of planetSprites beyond the fifth as alternates would need one field less, but a scene that already carries spare entries there would change its look without anyone asking. A separate list that starts empty makes this opt-in. The switch then only decides the slot, and a small helper, PickSprite, turns slot and planet name into a sprite.

The choice has to be repeatable. Master calls InstantiateSolar as well, so planet objects can be built on more than one occasion, and a random pick could give the same world a new face each time. I derive the pick from the planet's name by summing its characters, and take that modulo the number of looks, where the main set counts as look 0. I avoid string.GetHashCode because its value is not guaranteed to be the same between runtimes or runs. The sum is crude, and names with the same letters in another order share a look, but numbered names spread well enough.

Take two garden planets, "Vega I" and "Vega II", with one alternate set of five. Today both get planetSprites[0]. Their character sums are 492 and 565, and with two looks the remainders are 0 and 1, so the first keeps planetSprites[0] and the second gets alternatePlanetSprites[0]. If "Vega II" were volcanic, it would move from planetSprites[4] to alternatePlanetSprites[4]. With the alternate list empty, both planets get exactly what they get now, and the helper returns before it even reads the name.

Partial art needs care. A trailing set with fewer than five entries is ignored, since integer division counts only whole sets, so no index can run off the end of the alternate list. An entry left empty inside a full set falls back to the main sprite for that slot, which lets a designer add a second garden picture alone without making other planets invisible. Unknown archetypes still use slot 1, and therefore share barrenRock's alternates too. A test should pin down the unchanged result with no alternates, the two Vega names with one set, the same answer on a repeated build, the fallback for an empty entry, and a list of four alternates behaving like an empty one.

@@ -10,7 +10,11 @@
 
 public class SolarHandler : MonoBehaviour
 {
+    const int slotsPerSet = 5;
     public List<Sprite> planetSprites = new List<Sprite>();
+    // Optional extra looks, in whole sets of five that follow the slot order of planetSprites.
+    // An entry left empty falls back to the main sprite for its slot.
+    public List<Sprite> alternatePlanetSprites = new List<Sprite>();
     public static GameObject playerShipTrue;
     public List<GameObject> spacePlanets = new List<GameObject>();
     public static SolarHandler staticSolarHandler;
@@ -77,27 +81,50 @@
 
         // Archetypes map to sprite slots 0 to 4, and any other value falls back to slot 1, the
         // same as barrenRock, so planetSprites needs at least five entries.
+        int slot;
         switch (planetType)
         {
             case Planet.PlanetArchetype.garden:
-                sRender.sprite = planetSprites[0];
+                slot = 0;
                 break;
             case Planet.PlanetArchetype.barrenRock:
-                sRender.sprite = planetSprites[1];
+                slot = 1;
                 break;
             case Planet.PlanetArchetype.toxic:
-                sRender.sprite = planetSprites[2];
+                slot = 2;
                 break;
             case Planet.PlanetArchetype.radioactive:
-                sRender.sprite = planetSprites[3];
+                slot = 3;
                 break;
             case Planet.PlanetArchetype.volcanic:
-                sRender.sprite = planetSprites[4];
+                slot = 4;
                 break;
             default:
-                sRender.sprite = planetSprites[1];
+                slot = 1;
                 break;
         }
+        sRender.sprite = PickSprite(slot, planetIn.assignedPlanet.planetName);
+    }
+
+    // The look depends only on the planet's name, so a planet keeps it every time it is built.
+    Sprite PickSprite(int slot, string planetName)
+    {
+        int alternateSets = alternatePlanetSprites.Count / slotsPerSet;
+        if (alternateSets == 0)
+        {
+            return planetSprites[slot];
+        }
+
+        int nameSum = 0;
+        foreach (char letter in planetName)
+        {
+            nameSum += letter;
+        }
+
+        // Look 0 is the main set, and the alternate sets follow it.
+        int look = nameSum % (alternateSets + 1);
+        Sprite alternate = look == 0 ? null : alternatePlanetSprites[(look - 1) * slotsPerSet + slot];
+        return alternate != null ? alternate : planetSprites[slot];
     }
 
     void SpawnPlayerToken()
